The user administration form sends a new user to the database without first checking whether the name is already in the grid. Update can also rename a user to the name of another existing user. Nothing on the form warns while the name is being typed, so two accounts can end up with the same or nearly the same login name ("bob" and "Bob").

Add and Update should refuse a name that another listed user already has. The check ignores case and surrounding spaces, keeps the typed fields, and puts the cursor back on the name. A visible warning should also appear while a taken name is typed. Saving a chosen user under its own name must keep working.

Today Add and Update share one gate, isValidForm, which only checks that the trimmed user name and password are not empty. After that, btnAdd_Click passes the trimmed text straight to parent.getDataBase.addUser, and btnUpdate_Click passes it to updateAUser along with userSelected. The form never looks at the user names the grid already lists, although they sit in GridGenData the whole time. So the form does nothing to stop a second "bob", or a rename of "bob" to "admin". If the database layer objects at all, the administrator only learns of the conflict after the call.

The form already holds what a duplicate check needs. When a row is clicked, the grid filler in the users administration mode copies Cells[1] of that row into txtUser and into userName, and then copies userName into userNameOld. So column 1 of the grid is the user name, and userNameOld is the name the chosen user had when it was picked. Nothing in this form reads userNameOld today. It is exactly the value an update check needs in order to tell "keeping my own name" apart from "taking someone else's".

I want one helper, isNameTaken, that takes the candidate name and a flag saying whether the chosen user's own name is allowed. It trims the candidate, and an empty result counts as not taken, because the mandatory-field check already deals with that. With the flag set, a name that equals userNameOld, ignoring case, is allowed. Otherwise the helper walks GridGenData.Rows, skips the new-row placeholder and any row with fewer than two cells, and compares the trimmed text of Cells[1] with the candidate using StringComparison.OrdinalIgnoreCase. A null cell value is skipped rather than turned into a string.

I compare without regard to case on purpose. Two login names that differ only in case are a trap in a list that an administrator reads by eye. The buttons already trim what they send, so trimming the grid text as well keeps the comparison symmetric with what would be stored. A culture-sensitive comparison would bring locale surprises for no gain, so ordinal it is.

isValidForm gains a bool parameter saying whether the caller is updating. btnAdd_Click passes false and btnUpdate_Click passes true. Add must not get the own-name exemption. If a user is chosen and the administrator presses Add without changing the name, that is an attempt to create a duplicate, and it has to be refused even though userSelected is not -1. The method stays private, so no outside caller depends on its old signature. The name check runs after the mandatory check, so an empty field still gets the existing MandatoryFiels message and nothing new.

When the name is taken, the form shows a message box titled with Properties.Resources.AlmeNia, like the existing one, but with MessageBoxIcon.Exclamation, because this is a conflict rather than a missing field. It then focuses txtUser and selects its text so the administrator can type over it. It returns false, so the && in the button handlers short-circuits. The database is not called, and clearFields does not run, so the fields, the selection and the enabled buttons all stay as they were. There is no resource entry for this text. Rather than change the resource file from this form, I keep the message and the warning text as two private constants in the class, next to the fields they relate to.

I considered checking only on click, but a live hint is friendlier: a red label that appears while a taken name is typed. Space is tight. txtUser sits at y 32 with height 20, and lblPassword starts at 62, so nothing fits under the box without moving the other controls. The gap between cmbUserK, which ends at 153, and btnAdd at 190 is free. A label at y 160 with height 26 ends at 186 and holds two short lines at width 180, so the warning goes there and starts hidden. I use Color.Firebrick from System.Drawing, which the file already imports.

The live check has one trap. The grid filler sets txtUser.Text before it sets userNameOld, so a TextChanged handler that ran on every change would compare the chosen user's name against the previous user's old name. It would flag the chosen user's own name as taken. To avoid this, the handler does the check only while txtUser has the focus, which means the administrator is typing. For any other change it just hides the label. When a row is clicked, the grid holds the focus, so the programmatic fill hides the warning instead of raising a false one. While typing, the handler allows the own name exactly when userSelected is not -1. That matches what Update would accept, and Add still gets the strict check on click.

clearFields sets txtUser.Text to an empty string. That fires TextChanged, and an empty name is never taken. I still hide the label explicitly in clearFields, next to disabling Update and Delete, so a cleared form never carries a stale warning whichever control has the focus. InitializeComponent needs the label created with the others, its property block, a Controls.Add, and the TextChanged hookup on txtUser. The label is not a tab stop, so adding it does not disturb the tab order between the buttons.

Take an example with a grid that lists "admin" and "bob", and no row chosen. Typing "  Bob " and a password and pressing Add today sends addUser("Bob", password, false) to the database. With the change, isNameTaken("  Bob ", false) trims to "Bob", matches "bob" ignoring case, and returns true. The message appears, the name is selected in the box, and no database call happens. Typing "carol" instead passes both checks and behaves exactly as today.

Now click the "bob" row, so userNameOld becomes "bob", change only the password to "pw2", and press Update. isNameTaken("bob", true) returns false through the own-name exemption, and updateAUser runs with the same arguments as before. Renaming to "admin" and pressing Update finds "admin" in column 1 and is refused. Renaming to "BOB" is allowed, because it differs from the old name only in case. That holds even if the table somehow already holds both "bob" and "BOB". I accept that corner, since refusing a user its own name would be worse.

The header comment describes the flow as calling the database and clearing only on success. It should now also say that Add and Update check for a taken name first and that a warning appears while typing. The remark about trimmed text in isValidForm still holds, and the new check uses the same trimmed value. Delete is untouched: it still calls deleteUser with userSelected and userName without any validation, as today.

A test should pin down that Add with a name already in the grid, differing only in case or spaces, leaves the fields filled and does not reach the database. It should show that Update of a chosen user under its own name, or a case change of it, still goes through, while Update to another user's name is refused. It should also check that setting txtUser.Text while the box has no focus, as the grid does on a row click, keeps the warning hidden. Existing tests that set the fields directly keep their results, because an unshown form never gives txtUser the focus.

@@ -1,8 +1,10 @@
 /*
  * Lets an administrator add, update and delete users. The grid on the left lists the users, and
  * the controls on the right edit one of them. On load the form takes its ParentForm from MdiParent
- * and has a dataGrid fill the grid. Each button calls the parent's database object. Only when that
- * call returns true are the fields cleared and the grid rebuilt.
+ * and has a dataGrid fill the grid. Each button calls the parent's database object. Add and Update
+ * first make sure the user name is not already taken by another user in the grid, and a warning
+ * under the user kind shows a taken name while it is typed. Only when the database call returns
+ * true are the fields cleared and the grid rebuilt.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,16 @@
         internal string userName;
         internal string userNameOld;
 
+        /// <summary>Shown when Add or Update is refused because the name is already in use.</summary>
+        private const string NameTakenMessage = "There is already a user with this name. Choose another name.";
+        /// <summary>Text of the warning shown under the user kind while a taken name is typed.</summary>
+        private const string NameTakenWarning = "This user name is already in use.";
+
         private DataGridView GridGenData;
         private Label lblUser;
         private Label lblPassword;
         private Label lblKind;
+        private Label lblNameTaken;
         internal TextBox txtUser;
         internal TextBox txtPassword;
         internal ComboBox cmbUserK;
@@ -60,7 +68,12 @@
             gridFiller.setDataGrid("users administration", this.GridGenData);
         }
 
-        private bool isValidForm()
+        /// <summary>
+        /// Checks the fields before Add or Update. When updating, the name the chosen user had when
+        /// it was picked from the grid is allowed, so the user can be saved under the same name or
+        /// with only a change of case.
+        /// </summary>
+        private bool isValidForm(bool updating)
         {
             // The check trims the text, so a name or password made only of spaces counts as empty.
             // The same trimmed text is what the buttons send to the database.
@@ -69,7 +82,50 @@
                 MessageBox.Show(Properties.Resources.MandatoryFiels, Properties.Resources.AlmeNia, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
+            if (isNameTaken(txtUser.Text, updating))
+            {
+                MessageBox.Show(NameTakenMessage, Properties.Resources.AlmeNia, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtUser.Focus();
+                txtUser.SelectAll();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the grid already lists a user with this name, ignoring case and the spaces
+        /// around it. With ownNameAllowed, the name the chosen user had when it was picked does not
+        /// count, so Update can keep it.
+        /// </summary>
+        private bool isNameTaken(string name, bool ownNameAllowed)
+        {
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+                return false;
+            if (ownNameAllowed && string.Equals(wanted, userNameOld.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            foreach (DataGridViewRow row in GridGenData.Rows)
+            {
+                if (row.IsNewRow || row.Cells.Count < 2)
+                    continue;
+                object value = row.Cells[1].Value;
+                if (value != null && string.Equals(value.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtUser_TextChanged(object sender, EventArgs e)
+        {
+            // The grid also fills this box when a row is clicked, before it records the chosen
+            // user's name in userNameOld. Only text typed while the box has the focus is checked,
+            // so picking a user never flags that user's own name.
+            if (!txtUser.Focused)
+            {
+                lblNameTaken.Visible = false;
+                return;
+            }
+            lblNameTaken.Visible = isNameTaken(txtUser.Text, userSelected != -1);
         }
 
         private void clearFields()
@@ -82,18 +138,19 @@
             userSelected = -1;
             btnUpdate.Enabled = false;
             btnDelete.Enabled = false;
+            lblNameTaken.Visible = false;
             fillUserGrid();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (isValidForm() && parent.getDataBase.addUser(txtUser.Text.Trim(), txtPassword.Text.Trim(), cmbUserK.SelectedIndex == 0))
+            if (isValidForm(false) && parent.getDataBase.addUser(txtUser.Text.Trim(), txtPassword.Text.Trim(), cmbUserK.SelectedIndex == 0))
                 clearFields();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (isValidForm() && parent.getDataBase.updateAUser(userSelected, txtUser.Text.Trim(), txtPassword.Text.Trim(), cmbUserK.SelectedIndex == 0))
+            if (isValidForm(true) && parent.getDataBase.updateAUser(userSelected, txtUser.Text.Trim(), txtPassword.Text.Trim(), cmbUserK.SelectedIndex == 0))
                 clearFields();
         }
 
@@ -109,6 +166,7 @@
             this.lblUser = new System.Windows.Forms.Label();
             this.lblPassword = new System.Windows.Forms.Label();
             this.lblKind = new System.Windows.Forms.Label();
+            this.lblNameTaken = new System.Windows.Forms.Label();
             this.txtUser = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.cmbUserK = new System.Windows.Forms.ComboBox();
@@ -142,6 +200,7 @@
             this.txtUser.MaxLength = 50;
             this.txtUser.Name = "txtUser";
             this.txtUser.Size = new System.Drawing.Size(180, 20);
+            this.txtUser.TextChanged += new System.EventHandler(this.txtUser_TextChanged);
             // 
             // lblPassword
             // 
@@ -170,6 +229,15 @@
             this.cmbUserK.Name = "cmbUserK";
             this.cmbUserK.SelectedIndex = 1;
             this.cmbUserK.Size = new System.Drawing.Size(180, 21);
+            // 
+            // lblNameTaken
+            // 
+            this.lblNameTaken.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameTaken.Location = new System.Drawing.Point(325, 160);
+            this.lblNameTaken.Name = "lblNameTaken";
+            this.lblNameTaken.Size = new System.Drawing.Size(180, 26);
+            this.lblNameTaken.Text = NameTakenWarning;
+            this.lblNameTaken.Visible = false;
             // 
             // btnAdd
             // 
@@ -207,6 +275,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblKind);
             this.Controls.Add(this.cmbUserK);
+            this.Controls.Add(this.lblNameTaken);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnDelete);
